A physical count cannot be entered as what it is. The only way to correct a warehouse is an ingreso or salida with a quantity above zero, so whoever counts the shelves must work out each difference and its direction by hand, and a slip there corrupts stock quietly. We want to submit what was found for one or several products in a warehouse, or in the main one, and have only the differences recorded, all together or not at all. Zero found must be valid. Existing movements and transfers must behave exactly as today.

RegistrarMovimientoAsync is built around a quantity that moves. It refuses anything at or below zero, refuses more than three decimals, and demands a reason. The message for a missing reason even offers "conteo físico" as an example, so a stock count is clearly expected to pass through here. Yet a count is a different kind of statement: it says how much there is, not how much came in or went out. The person holding the sheet has to translate one into the other before the method can accept it.

That translation is where mistakes come from. Take a warehouse that holds 20 of a product according to the system, while the shelf has 17. Today the caller must pass Kardex.Salida with 3. If someone types the 17 they counted, the call is perfectly valid and takes out 17, leaving 3 on record. Nothing in the checks can notice, because 17 is a positive quantity with a reason and is less than what is available.

Under the new behaviour the same person submits 17 for that product. The balance reads 20, the two differ, 17 is below 20, so the type becomes Kardex.Salida and the quantity becomes Math.Abs(17 - 20), which is 3. From that point on it is an ordinary outgoing movement of 3. Had the shelf held 22, the type would be Kardex.Ingreso and the quantity 2. Had it held exactly 20, nothing would be recorded for that product.

Zero deserves its own thought. An empty shelf is one of the most useful results of a count, and the present quantity check rejects zero with good reason, since a movement of nothing means nothing. The count therefore needs its own validation: negative values and values with more than three decimals are refused, zero is allowed. With a balance of 5 and a count of 0, the result is a salida of 5. I leave the check on ordinary movements exactly as it stands.

The simplest alternative is to have the caller read DisponibleAsync, subtract, and call RegistrarMovimientoAsync. The warehouse module already asks DisponibleAsync for a product's balance, so the pieces exist. But the read would then happen outside the transaction that writes, and a sale arriving in between would make the difference wrong. The count has to be compared with the balance as late as possible, inside the same transaction that records the correction, and that belongs in the service.

Calling RegistrarMovimientoAsync in a loop from a new method does not work either. It opens its own transaction, and Entity Framework Core does not allow a second BeginTransactionAsync on a context that already has one active. Without an outer transaction, a sheet of thirty products failing at the tenth would leave nine corrections applied, and nobody would easily know where it stopped. So I separate the recording itself from the transaction around it: AsentarAsync does the work, and each public method opens and commits.

AsentarAsync needs to know whether it is given a quantity or a counted balance. I let a null tipo mean the latter. The public movement method still rejects any tipo other than ingreso or salida, so a null can only come from the count. I considered computing the difference before calling the shared part, but then the product checks would run against the difference rather than the figure that was counted, and that gives wrong answers in two cases.

The first is a product sold by whole units whose balance has somehow ended up at 2.5. A count of 2 is a correct figure and ought to repair it, but a difference of 0.5 would be refused by the whole-unit rule. Checking the counted value instead lets 2 through and still refuses a count of 2.5. The second is a product without inventory control, where a count that happens to match would be skipped silently. Doing the checks first means it is always refused with the existing message.

An ordinary movement keeps its order of checks: type, quantity, reason, warehouse, then the transaction and the product. Because AsentarAsync returns null only when a count matches the balance, RegistrarMovimientoAsync can assert that it has a movement and keep its non-nullable return type. Callers see the same signature and the same messages. The commit moves from the end of the recording into the two public methods, which makes the comment beside it worth rewriting so that nobody assumes the recording is permanent on its own.

The input is a dictionary from product id to counted quantity. A sheet with the same product twice would be ambiguous, since two figures could mean two shelves to add up or a corrected entry, and a dictionary rules that out by its shape without another check or another type. The method returns the movements it recorded, so a screen can show what was off. An empty list means that everything matched, which is a good outcome and not an error, whereas an empty sheet is refused.

Each movement needs a reason, and for a count the reason is already known. I put "Conteo físico" there by default and append the user's note after a colon when there is one, so a note of "cierre de mes" gives "Conteo físico: cierre de mes". That keeps counts recognisable among other movements without a new type or a new column. No unit cost is asked for, because a count does not buy anything; the recording step receives null there and should fall back to the product's average cost, which a test ought to confirm.

The warehouse check would now be needed in a third place. The movement method and the transfer method each carry their own query for an active warehouse with the same message, and a count must obey that same rule. I give it one home, ExigirAlmacenActivoAsync, where null passes because it stands for the main warehouse. The transfer calls it for the origin and then the destination, which is the order its loop follows today, so both the outcome and the text stay the same.

One limit remains. If a line fails halfway, the transaction undoes what reached the database, but entities already tracked by that context keep their in-memory values. A failed single movement has the same trait, and the remedy is the same: discard the context after an error. The quantities are all validated before the transaction starts, so what can still fail midway is mostly a product without inventory, a fractional count of a whole-unit product, or an unknown id.

Tests should pin down a count below, above and equal to the balance, checking the type and quantity recorded and that the equal case records nothing. They should cover zero with stock on hand, the main warehouse through a null id, and a main balance that is negative, where a count of 4 against -1 must give an ingreso of 5. A sheet whose last product is a kit must leave every earlier product untouched in the database. Finally, one plain ingreso and one transfer to a deactivated warehouse should confirm that existing behaviour holds.

@@ -3,7 +3,9 @@
  * has no row and its quantity is worked out as the product total minus the sum of that product's
  * warehouse rows. Movements change one warehouse row, if there is one, together with the product
  * total. Each movement also records a numbered movement and a kardex adjustment inside one
- * transaction. Transfers shift quantities between rows without touching the product total, so the
+ * transaction. A physical count states how much was found of each product and records only the
+ * differences, as movements of that same kind, all in one transaction.
+ * Transfers shift quantities between rows without touching the product total, so the
  * main warehouse's share moves only through that subtraction. The remaining methods read
  * warehouses, movements and transfers by date range, and list each product's stock split by
  * warehouse.
@@ -21,6 +23,9 @@
 {
     /// <summary>El almacén principal es la tienda misma: no necesita existir como fila.</summary>
     public const string NombrePrincipal = "Principal (tienda)";
+
+    /// <summary>Motivo con que quedan los movimientos que salen de un conteo; la nota, si hay, va detrás.</summary>
+    private const string MotivoConteo = "Conteo físico";
 
     /// <summary>
     /// Inactive warehouses are left out unless incluirInactivos is true, and the returned entities
@@ -93,18 +98,77 @@
         // 2.5 passes, but 2.5001 fails because rounding to three decimals changes it.
         if (cantidad <= 0 || decimal.Round(cantidad, 3) != cantidad) throw new InvalidOperationException("La cantidad debe ser mayor a cero (hasta 3 decimales).");
         if (string.IsNullOrWhiteSpace(motivo)) throw new InvalidOperationException("Escriba el motivo (recepción, merma, consumo interno, conteo físico…).");
-        // A null almacenId means the main warehouse, which has no row to check.
-        if (almacenId is { } aid && !await db.Almacenes.AnyAsync(a => a.Id == aid && a.Activo, ct))
-            throw new InvalidOperationException("Almacén no válido o desactivado.");
+        await ExigirAlmacenActivoAsync(almacenId, ct);
 
         // Without CommitAsync, disposing the transaction rolls back the stock changes, the
         // movement and the kardex entry together.
         await using var tx = await db.Database.BeginTransactionAsync(ct);
+        var m = await AsentarAsync(almacenId, productoId, tipo, cantidad, costoUnitario, motivo, usuarioId, ct);
+        // Both saves become permanent only at this commit.
+        await tx.CommitAsync(ct);
+        // Only a count can end without a movement, so here there always is one.
+        return m!;
+    }
+
+    /// <summary>
+    /// Conteo físico: se dice cuánto se encontró de cada producto y se asienta solo la diferencia con lo que había.
+    /// <para>Devuelve los movimientos asentados; lo que cuadró no genera ninguno, así que una lista vacía es un conteo sin diferencias.</para>
+    /// </summary>
+    /// <param name="almacenId">El almacén contado; <c>null</c> es el principal.</param>
+    /// <param name="contados">Cantidad encontrada por producto. Lo que no está aquí no se toca.</param>
+    public async Task<List<MovimientoAlmacen>> RegistrarConteoAsync(long? almacenId, IReadOnlyDictionary<long, decimal> contados,
+                                                                    string? nota, long usuarioId, CancellationToken ct = default)
+    {
+        if (contados.Count == 0) throw new InvalidOperationException("Agregue productos al conteo.");
+        // Zero is a valid count: nothing was found on the shelf.
+        if (contados.Values.Any(c => c < 0 || decimal.Round(c, 3) != c))
+            throw new InvalidOperationException("Lo contado no puede ser negativo (hasta 3 decimales).");
+        await ExigirAlmacenActivoAsync(almacenId, ct);
+
+        var motivo = string.IsNullOrWhiteSpace(nota) ? MotivoConteo : $"{MotivoConteo}: {nota.Trim()}";
+        var movimientos = new List<MovimientoAlmacen>();
+
+        // One transaction for the whole sheet: if any product is refused, none is corrected.
+        await using var tx = await db.Database.BeginTransactionAsync(ct);
+        foreach (var (productoId, contado) in contados)
+        {
+            var m = await AsentarAsync(almacenId, productoId, null, contado, null, motivo, usuarioId, ct);
+            if (m is not null) movimientos.Add(m);
+        }
+        await tx.CommitAsync(ct);
+        return movimientos;
+    }
+
+    /// <summary>Corta si el almacén no existe o está desactivado. <c>null</c> es el principal, que no tiene fila que revisar.</summary>
+    private async Task ExigirAlmacenActivoAsync(long? almacenId, CancellationToken ct)
+    {
+        if (almacenId is { } id && !await db.Almacenes.AnyAsync(a => a.Id == id && a.Activo, ct))
+            throw new InvalidOperationException("Almacén no válido o desactivado.");
+    }
+
+    /// <summary>
+    /// Asienta un movimiento dentro de la transacción que abrió quien llama.
+    /// <para>Sin <paramref name="tipo"/>, la cantidad es el saldo contado: de ahí salen el tipo y la diferencia, y si cuadra devuelve <c>null</c>.</para>
+    /// </summary>
+    private async Task<MovimientoAlmacen?> AsentarAsync(long? almacenId, long productoId, string? tipo,
+                                                        decimal cantidad, decimal? costoUnitario,
+                                                        string motivo, long usuarioId, CancellationToken ct)
+    {
         // The product is tracked, so the Stock change below is saved with the movement.
         var p = await db.Productos.FirstAsync(x => x.Id == productoId, ct);
         if (!p.ControlaStock || p.EsKit || p.EsVarios) throw new InvalidOperationException($"\"{p.Nombre}\" no lleva inventario.");
         // Products that are not weighable need whole units: 3.0 passes and 2.5 is refused.
         if (!p.EsPesable && cantidad != decimal.Truncate(cantidad)) throw new InvalidOperationException($"\"{p.Nombre}\" se maneja por unidades enteras.");
+
+        // A count is compared with the balance here, inside the transaction. Example: 17 counted
+        // against 20 becomes an outgoing movement of 3.
+        if (tipo is null)
+        {
+            var saldo = await DisponibleAsync(almacenId, productoId, ct);
+            if (saldo == cantidad) return null;
+            tipo     = cantidad > saldo ? Kardex.Ingreso : Kardex.Salida;
+            cantidad = Math.Abs(cantidad - saldo);
+        }
 
         var signo = tipo == Kardex.Ingreso ? 1 : -1;
         var ahora = PuntoVenta.Core.Peru.ConfiguracionRegional.AhoraLima();
@@ -170,8 +234,7 @@
             CreadoPor    = usuarioId,
         });
         await db.SaveChangesAsync(ct);
-        // Both saves become permanent only at this commit.
-        await tx.CommitAsync(ct);
+        // Nothing is permanent yet: the public method that opened the transaction commits it.
         return m;
     }
 
@@ -239,9 +302,8 @@
         if (lineas.GroupBy(l => l.ProductoId).Any(g => g.Count() > 1))
             throw new InvalidOperationException("Hay productos repetidos.");
         // Only named warehouses are checked; a null side is the main warehouse.
-        foreach (var id in new[] { origenId, destinoId }.Where(i => i is not null))
-            if (!await db.Almacenes.AnyAsync(a => a.Id == id && a.Activo, ct))
-                throw new InvalidOperationException("Almacén no válido o desactivado.");
+        await ExigirAlmacenActivoAsync(origenId, ct);
+        await ExigirAlmacenActivoAsync(destinoId, ct);
 
         await using var tx = await db.Database.BeginTransactionAsync(ct);
         var ids = lineas.Select(l => l.ProductoId).ToList();
